On the employee position report, a position the employee still holds prints with a blank stop date. A reader cannot tell that apart from a stop date nobody entered. Callers should be able to supply their own wording, such as "Present", either when creating the report or on an existing one before it runs. It should print in the stop date column for rows that have no stop date and whose start date is today or earlier. Rows with no start date, or one in the future, should stay blank. Without any wording supplied, the report must print exactly as it does now.

The detail Format handler looks at the two date boxes one after the other. If a box holds text, it parses that text and writes the short date back; if the box is empty, it does nothing. For the start date that is enough. For the stop date it means the most interesting rows, the positions that have not ended, come out as a gap on paper, and the handler offers no way to say anything else there.

The gap is ambiguous because nothing in the handler relates the two dates. A blank stop date beside a start date from years ago most likely means that the employee still holds the position, while a blank beside an empty start date only means that little is known. The handler already has both texts in hand for the same row, so it is the natural place to tell these cases apart. A caller who only receives the finished pages cannot do it afterwards.

The wording has to come from the caller. A fixed "Present" would change every report printed today and would be wrong for anyone printing in another language. So I keep a private string that starts as null, expose it as CurrentPositionText, and treat null as "leave the box alone". The existing constructor keeps its signature and behaviour. A second constructor takes the text and chains to the first, so the layout is loaded and the handler attached before the text is stored, and creating a report with its wording takes one statement.

Filling the blank in the data before it reaches the report might look simpler, but it cannot work with this handler. Any non-empty stop date goes to DateTime.Parse, so a row arriving with "Present" in that box would throw. The substitution has to happen where the box is found empty, as the alternative to parsing, and that is where I put it. The supplied text is then never parsed as a date in the pass that writes it.

An empty stop date alone is not a sufficient condition. A position that begins next month also has no stop date, and "Present" beside it would be false. I therefore keep the parsed start date instead of discarding it after formatting, and compare its day with DateTime.Today. I compare only the day because the source text may carry a time: a start at five in the afternoon today should count as held when the report is printed in the morning. A row without a start date never counts as started.

Take a row with start text "3/1/2004 12:00:00 AM" and an empty stop text, under US English settings. Today the start becomes "3/1/2004" and the stop stays empty. With "Present" supplied, the start still becomes "3/1/2004" and the stop reads "Present"; with nothing supplied, the stop stays empty as before. Now take "1/1/2999 12:00:00 AM" with an empty stop. The start prints as "1/1/2999" and the stop stays empty both before and after, wording or not, because that day has not come.

Failures keep their present shape. Start text that is not a date still makes DateTime.Parse throw, at the same point and before the stop date is looked at, and bad stop text still throws too. The start text is parsed once, as now, and the short date is produced from that same value, so its printed form does not shift. One thing does rest on the binding: reading the supplied word back as a stop date would throw. The handler's own summary says it runs after the row's bound values are in the boxes, so each row should begin with fresh text.

Two comments need attention. The one in the handler says that a row with an empty stop date keeps it empty, which is no longer always true, so I reword it and state the new condition beside the stop date check. The description at the top of the file should also mention the optional text. Its remark that only the detail text boxes are changed at run time remains correct, since the word goes into one of them. Whether a long phrase fits the stop date box depends on the layout and still has to be checked.

A test should pin the default first: no text supplied, an empty stop date, and an empty box afterwards. With a text supplied, it should cover a past start, a start today with a late time, a future start, a missing start, and a row with a real stop date, which must still print as a short date. I would also put two open rows in succession, followed by a closed one, to confirm that the word does not carry over between rows. Both ways of supplying the text deserve a case, as does setting it back to null.

@@ -1,8 +1,9 @@
 /*
  * Loads a report layout from an embedded resource and binds its three sections and their controls
  * by position. Its detail Format handler trims the start and stop date texts of each row to short
- * dates before the row prints. The six group header controls are bound in the same way, but only
- * the detail text boxes are changed at run time.
+ * dates before the row prints. If the caller supplies a text for current positions, the handler
+ * also puts it in place of the empty stop date of a position that has begun. The six group header
+ * controls are bound in the same way, but only the detail text boxes are changed at run time.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -15,12 +16,24 @@
 	/// </summary>
 	public class EmployeePositionReport : ActiveReport
 	{
+		// Printed instead of an empty stop date for a position still held; null leaves it blank.
+		private string currentPositionText = null;
+
 		public EmployeePositionReport()
 		{
 			//
 			// Required for designer support
 			//
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Creates the report with a text for the positions that are still held.
+		/// </summary>
+		/// <param name="currentPositionText">The initial <see cref="CurrentPositionText"/>.</param>
+		public EmployeePositionReport(string currentPositionText) : this()
+		{
+			this.currentPositionText = currentPositionText;
 		}
 
 		#region ActiveReports Designer generated code
@@ -43,14 +56,24 @@
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
-			// The two dates are checked separately, so a row with an empty stop date keeps it
-			// empty while its start date is still reformatted. Non-empty text that is not a date
-			// makes DateTime.Parse throw.
+			// The two dates are checked separately, so the start date of a row with an empty stop
+			// date is still reformatted. Non-empty text that is not a date makes DateTime.Parse
+			// throw.
+			bool started = false;
 			if(this.txtStartDate.Text != "")
-				this.txtStartDate.Text = DateTime.Parse(this.txtStartDate.Text).ToShortDateString();
+			{
+				DateTime startDate = DateTime.Parse(this.txtStartDate.Text);
+				this.txtStartDate.Text = startDate.ToShortDateString();
+				// Only the day counts, so a start later today is not taken for a future one.
+				started = startDate.Date <= DateTime.Today;
+			}
 
+			// An empty stop date stays empty unless the position has begun and the caller
+			// supplied a text for that case.
 			if(this.txtStopDate.Text != "")
 				this.txtStopDate.Text = DateTime.Parse(this.txtStopDate.Text).ToShortDateString();
+			else if(started && this.currentPositionText != null)
+				this.txtStopDate.Text = this.currentPositionText;
 				
 		}
 
@@ -79,5 +102,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Text printed in the stop date column of a row that has no stop date and whose start
+		/// date is today or earlier, for example "Present". It is printed as given. Null, the
+		/// default, leaves the stop date of such a row blank. Set it before the report is run.
+		/// </summary>
+		public string CurrentPositionText
+		{
+			get { return this.currentPositionText; }
+			set { this.currentPositionText = value; }
+		}
 	}
 }
